The weekly fish record knows when its list next resets, but it only offers that moment as a raw tick value. Anything that wants to show players how long they have left must do its own clock arithmetic and handle a new or overdue record itself. Let the record report the time left until the weekly reset, never negative, without triggering the reset or changing when it happens.

checkResetTick is the one place that interprets nextResetTick. It treats 0 as a new record, compares now.Ticks with the stored value, and rebuilds and saves when either condition holds. Nothing there tells a caller how far away the reset is. A screen with a weekly deadline would have to subtract ticks itself, and it would also have to know that 0 is a marker and not a date. Taken literally, 0 gives a huge negative span, and an overdue record gives a negative one too.

I put the answer next to the check, as getRemainTimeToReset, returning a TimeSpan. The condition that decides whether a reset is due moves into a private isResetDue, which takes the current time, and both methods use it. Repeating the comparison in the new method would be shorter, but the two copies could drift apart, and then the countdown could disagree with the rebuild. A TimeSpan also leaves the caller free to show days, hours or seconds, which a bare count of seconds makes clumsier.

Take a nextResetTick of Monday 8 January 2024 at 00:00. On Saturday 6 January at 18:00 the present check does nothing and offers no duration; the new method returns 30 hours. On that Monday at 09:00, before any check has run, a plain subtraction gives minus nine hours, whereas the new method returns TimeSpan.Zero. A record whose nextResetTick is still 0 also returns zero. At exactly 00:00:00 the strict comparison still says the reset is not due, and the subtraction itself comes to zero, so there is no need to alter that boundary. I keep the greater-than as it is.

The method only reads. It must not call checkResetTick, because asking for a countdown should not clear a player's weekly progress or save anything. The list, regist and reward requests already call checkResetTick straight after fetching the record, so a caller that does the same gets the time to the coming reset and not zero. The existing method keeps its signature and its order of work: set the next tick, fill the list, save. No field is added, so the saved record keeps its shape. One limit remains: both values are local clock ticks, so if daylight saving shifts before the reset, the countdown is off by that shift until it happens. That is the same clock the check uses, and I note it in the comment.

A test should set nextResetTick directly. With 0 or a past tick it should expect zero, and should confirm that nextResetTick and weeklyFishes are untouched afterwards. With a tick two hours ahead of DateTime.Now it should expect a positive span of no more than two hours, with a small tolerance below because the clock moves between the calls. It should also confirm that checkResetTick still rebuilds for 0 and for a past tick, and leaves the list alone for a future one.

@@ -2,7 +2,8 @@
  * Holds this week's fish list, a status for each fish and the tick of the next reset.
  * checkResetTick rebuilds the list from the table with every fish unaccomplished, then saves,
  * whenever no reset time is set yet or the reset time has passed. setStatus and getStatus read or
- * change one fish's status without saving.
+ * change one fish's status without saving. getRemainTimeToReset tells how long is left until the
+ * next reset, without performing it.
  */
 using System.Linq;
 using System;
@@ -42,13 +43,32 @@
 	public void checkResetTick()
 	{
 		DateTime now = DateTime.Now;
-		// A nextResetTick of 0 marks a new record, so the first check always fills the list.
-		if ( nextResetTick == 0 || now.Ticks > nextResetTick )
+		if ( isResetDue( now ) )
 		{
 			setNextResetTick();
 			setWeeklyFishes();
 			VirtualDB.update( this );
 		}
+	}
+	
+	// Time left until the next weekly reset, or zero when a reset is already due.
+	// This only reads the record; the reset itself still happens in checkResetTick.
+	// Both times are local clock time, so a daylight saving shift before the reset is not counted.
+	public TimeSpan getRemainTimeToReset()
+	{
+		DateTime now = DateTime.Now;
+		if ( isResetDue( now ) )
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return new TimeSpan( nextResetTick - now.Ticks );
+	}
+	
+	private bool isResetDue( DateTime now )
+	{
+		// A nextResetTick of 0 marks a new record, so the first check always fills the list.
+		return nextResetTick == 0 || now.Ticks > nextResetTick;
 	}
 	
 	// 다음 Tick에 정해진 시간(월요일 00시) 이 되면 Tick을 초기화한다.
